In the deck editing grid, a user card that is entered in more than one slot of the deck can get a mixed state. Its main or sub marker comes from whichever matching slot is read last, while its highlight and sub number come from the slot being edited. Also, if a card appears twice within the edited slot, the selected entry can be missed.

The slot being edited should decide marker, highlight and number together, and an entry at the selected index should always count as selected. Cards entered only in other slots should look as they do today.

`__Setting` derives four values for a card from `deck_cards`: `dispType`, `top`, `slotSet` and `deckNum`. It walks every slot and, within each slot, every index up to the first match, and compares each stored id it reads with `user_card.user_cards_id`. On a match it sets `dispType` without looking at which slot it is in, but it touches `top`, `slotSet` and `deckNum` only when `key_slot` equals `slotNo`.

That difference is the cause of the problem. The `break` leaves only the inner loop, so the walk goes on to the next slot after a match. If a later slot holds the same card, `dispType` is overwritten while the other three values keep what the edited slot gave them. The four values then describe two different deck entries, and the result depends on the order in which the dictionary yields its slots.

Take `deck_cards` with slot 1 holding card 10 at index 0 and card 25 at index 1, and slot 2 holding card 25 at index 0. The call uses `slotNo` 1 and `indexNo` -1, and slot 1 is read first. For card 25 the present loop ends with `dispType` Main, `slotSet` true, `deckNum` 1 and `top` false. A main marker together with sub number 1 is a state that no single entry has. With the new lines the entry in slot 1 is kept, so `dispType` is Sub, and the other three values stay as they are.

The opposite mix is just as wrong. Let slot 1 hold card 25 at index 0 and slot 2 hold it at index 1, again with `slotNo` 1 and `indexNo` -1. Today the loop ends with `dispType` Sub, `slotSet` true and `deckNum` 0, so the main of the edited slot is described as a sub. Afterwards `dispType` is Main, which matches index 0. The gray decision that follows probably combines `dispType` with `slotSet`, so it should get a consistent pair.

There is a second, smaller gap in the same loop. Because of the `break`, only the first matching index within a slot is looked at. If slot 1 holds card 25 at index 1 and at index 2, and `indexNo` is 2, the walk stops at index 1. `top` then stays false and `deckNum` is 1, although the card does sit at the selected entry. I cannot say whether the deck editor lets this arise, but the rule is easy to get right at the same time.

The smallest repair would be a condition around the `dispType` assignment, so that a foreign slot cannot overwrite a match from the edited slot. It would settle the first two examples, but it leaves the `break` problem, and it still assembles one state from four separately guarded locals. I prefer to choose one entry first and then read all four values from that entry, because then they cannot disagree.

So I introduce a small private class, `DeckPosition`, that holds a slot, an index, and two facts relative to the call: whether the slot is the edited one and whether the entry is the selected one. Its `Replaces` method states the precedence in one place. A selected entry beats one that is not selected, and an entry in the edited slot beats one in another slot.

When neither of those rules separates two entries, I keep the present outcome on purpose. Within one slot the first index read stays, as the `break` gives today. Between two slots that are both outside the edited one, the later slot read wins, as the overwriting gives today. Comparing `Slot` with the earlier entry's `Slot` expresses both cases. One could argue for a fixed rule such as main before sub there, but that would alter what cards outside the edited slot show, and that is not wanted here.

The choice of entry depends on the deck, `slotNo` and `indexNo`, and not on anything else in the user card. It therefore fits in a helper that walks the deck and keeps one `DeckPosition` per user card id. `Display` and `ReDisplay` each call it before their loop over `user_cards` and hand the result to `__Setting`. Both paths must go through the same choice, otherwise a card could change its marker between the first display and a refresh.

A null `deck_cards` is accepted today, because the loop sits behind a null check. The helper returns an empty dictionary in that case, so no card finds an entry and `__Setting` keeps its starting values of None, false, false and -1. The same happens for a card that is simply not in the deck. Ids in the deck that belong to no user card in the list are collected but never looked up.

`__Setting` is private, so I can change its parameters freely. It takes the chosen positions instead of the raw deck, and it no longer needs `deckNo` or `slotNo`, since the position already knows whether it lies in the edited slot. It still needs `indexNo`, which is probably read further down to tell sub selection from a single selected index. `Display` and `ReDisplay` are called by the character selection controller with the deck, the ignore list and the three numbers, so their signatures stay exactly as they are, including `deckNo`.

I make `DeckPosition` a class and not a struct. The helper uses `TryGetValue` on a dictionary of these objects, and reference types are the safer choice for generic collections on Unity platforms that compile ahead of time. The objects are few and live only for one call, so the allocation does not matter.

The comments need care as well. The summary above `__Setting` explains how `deck_cards` is laid out, and that explanation now belongs to the helper that reads it. The comment just above the loop, which describes the last matching slot as the winner, becomes false and goes away together with the loop. The overview at the top of the file should say that the edited slot decides over other slots.

A test should pin down the first two examples with the slots inserted in both orders, because the insertion order is what hides the fault today. It should also cover the repeated card in one slot with `indexNo` 2, where `top` must be true and `deckNum` 2. Finally, a card that is main in slot 2 and sub in slot 3 while slot 1 is edited should still take its marker from the slot read last, and a null deck should leave every card without a marker.

@@ -3,7 +3,8 @@
  * Display destroys the current cards and clones one card per user card, skipping group 800000000,
  * keyed by user card id. ReDisplay and SetParamText only touch cards that Display built. For each
  * card, __Setting works out whether it is a main or sub somewhere in the deck, whether it is the
- * selected entry and whether it must be grayed. It then applies the portrait, marker, state and
+ * selected entry and whether it must be grayed. An entry in the slot being edited decides over
+ * entries in other slots. It then applies the portrait, marker, state and
  * number badge. Taps are relayed as user card ids through the two events.
  */
 using System;
@@ -25,6 +26,49 @@
     /// </summary>
     private Dictionary<int, UserCardGridCard> cards = new Dictionary<int, UserCardGridCard>();
 
+    /// <summary>
+    /// One deck entry of a user card, seen from the slot and index being edited.
+    /// </summary>
+    private class DeckPosition
+    {
+        public readonly int  Slot;
+        public readonly int  Index;
+        public readonly bool InEditedSlot;  // デッキ編成中のスロットに入ってる
+        public readonly bool Selected;      // 選択中のスロットとインデックスに一致する
+
+        public DeckPosition( int slot, int index, int slotNo, int indexNo )
+        {
+            Slot         = slot;
+            Index        = index;
+            InEditedSlot = ( slot == slotNo );
+            Selected     = InEditedSlot && ( index == indexNo );
+        }
+
+        /// <summary>
+        /// Index 0 counts as the main and any other index as a sub.
+        /// </summary>
+        public UserCardGridCard.DispType GetDispType()
+        {
+            return ( Index == 0 ) ? UserCardGridCard.DispType.Main : UserCardGridCard.DispType.Sub;
+        }
+
+        /// <summary>
+        /// Returns true when this entry decides the card's state instead of an entry of the same
+        /// card that was read earlier. The selected entry comes first, then the edited slot.
+        /// </summary>
+        public bool Replaces( DeckPosition earlier )
+        {
+            if( Selected != earlier.Selected ) {
+                return Selected;
+            }
+            if( InEditedSlot != earlier.InEditedSlot ) {
+                return InEditedSlot;
+            }
+            // Within one slot the first index read stays; between other slots the last one wins.
+            return Slot != earlier.Slot;
+        }
+    }
+
     protected override GridCardBase<MainCharSelectionModel> cardTemplate
     {
         get { return CardTemplate; }
@@ -37,6 +81,7 @@
     {
         Clear();
         bool inti = (cards.Count == 0);
+        Dictionary<int, DeckPosition> positions = __FindPositions( deck_cards, slotNo, indexNo );
 
 		//カードリストの作成
 		foreach( AW_DataClasses.UserCardList.CardList user_card in user_cards ){
@@ -70,7 +115,7 @@
 	            }
 
 				// 設定処理
-				__Setting( card, deck_cards, user_card, ignoreList, deckNo, slotNo, indexNo);
+				__Setting( card, positions, user_card, ignoreList, indexNo);
 			}
 		}
     }
@@ -116,26 +161,28 @@
             return;
         }
 
+        Dictionary<int, DeckPosition> positions = __FindPositions( deck_cards, slotNo, indexNo );
+
         foreach(  AW_DataClasses.UserCardList.CardList user_card in user_cards )
         {
             // Refreshes state in place without recreating cards; user cards that Display did not
             // show are skipped.
             if ( cards.ContainsKey(user_card.user_cards_id) ) {
-               __Setting( cards[user_card.user_cards_id], deck_cards, user_card, ignoreList, deckNo, slotNo, indexNo);
+               __Setting( cards[user_card.user_cards_id], positions, user_card, ignoreList, indexNo);
              }
         }
     }
 
 	/// <summary>
-	/// Reads deck_cards as slot number, then index, then user card id. Index 0 counts as the main
-	/// and any other index as a sub.
+	/// Applies the deck entry that positions holds for the card. A card without an entry is not in
+	/// the deck.
 	/// </summary>
 	private void __Setting(
          UserCardGridCard cardView
-        , Dictionary<int, Dictionary<int, int> > deck_cards
+        , Dictionary<int, DeckPosition> positions
 		, AW_DataClasses.UserCardList.CardList user_card
         , List<int> ignoreList
-        , int deckNo, int slotNo, int indexNo )
+        , int indexNo )
     {
         // カードがデッキ編成中のスロットのメイン・サブに存在するかどうか
 		bool top     = false;
@@ -143,33 +190,15 @@
         bool slotSet = false;  // デッキ編成中のスロット番号のどこかに入ってる
 		UserCardGridCard.DispType dispType = UserCardGridCard.DispType.None;
 
-        if ( deck_cards != null ) {
-            // The inner break only leaves the current slot. A card found in several slots keeps
-            // the marker of the last matching slot visited, while top, slotSet and deckNum change
-            // only for slotNo.
-            foreach(  int key_slot in deck_cards.Keys ) {
-                foreach( int key_index in deck_cards[key_slot].Keys ) {
-                    if (deck_cards[key_slot][key_index] == user_card.user_cards_id) {
-
-                        if (key_index == 0) {
-                            dispType = UserCardGridCard.DispType.Main;
-                        } else {
-                            dispType = UserCardGridCard.DispType.Sub;
-                        }
-
-                        if( key_slot  == slotNo ) {
-                            slotSet = true;
-                        }
-                        // Top marks the card that sits exactly at the selected slot and index.
-                        if( key_slot == slotNo  &&  key_index == indexNo ) {
-                            top = true;
-                        }
-                        if( key_slot == slotNo ) {
-                            deckNum = key_index;
-                        }
-                        break;
-                    }
-                }
+        // All four values come from the same entry, so they cannot describe different slots.
+        DeckPosition position;
+        if ( positions.TryGetValue( user_card.user_cards_id, out position ) ) {
+            dispType = position.GetDispType();
+            slotSet  = position.InEditedSlot;
+            // Top marks the card that sits exactly at the selected slot and index.
+            top      = position.Selected;
+            if( position.InEditedSlot ) {
+                deckNum = position.Index;
             }
         }
 
@@ -218,6 +247,32 @@
         } else {
 		    cardView.UnsetNum ();
         }
+    }
+
+    /// <summary>
+    /// Reads deck_cards as slot number, then index, then user card id. Returns, for each user card
+    /// id in the deck, the one entry that decides its state. A null deck gives an empty result.
+    /// </summary>
+    private Dictionary<int, DeckPosition> __FindPositions(
+        Dictionary<int, Dictionary<int, int> > deck_cards
+        , int slotNo, int indexNo )
+    {
+        Dictionary<int, DeckPosition> positions = new Dictionary<int, DeckPosition>();
+        if( deck_cards == null ) {
+            return positions;
+        }
+
+        foreach( int key_slot in deck_cards.Keys ) {
+            foreach( int key_index in deck_cards[key_slot].Keys ) {
+                int userCardId = deck_cards[key_slot][key_index];
+                DeckPosition found = new DeckPosition( key_slot, key_index, slotNo, indexNo );
+                DeckPosition earlier;
+                if( !positions.TryGetValue( userCardId, out earlier ) || found.Replaces( earlier ) ) {
+                    positions[userCardId] = found;
+                }
+            }
+        }
+        return positions;
     }
 
     /// <summary>
